The SendMessage (methodName) node forgets the method name set on the node itself. As soon as its methodName socket has supplied a name once, that name replaces the node's own, so a later run with the socket inactive sends the last supplied message instead of the one the author entered. The node's own name should remain the fallback however often the socket has been used, and a name from the socket should count only for the run that received it. As a consequence, local_methodName will no longer show the last name received through the socket.

Execute uses local_methodName for two jobs at once. It is the name held on the node, which the comment above the socket calls the fallback used while the socket is inactive, and it is also the variable that carries the name into SendMessage. When methodNameSocket is active, the value from GetData<string>() is assigned straight into that field, and the call then reads the field. The first active run therefore destroys the fallback, and nothing in these lines puts it back.

Take a node whose local_methodName is "Open". On the first run the socket is active and delivers "Close"; on the second it is inactive. Under the present lines the first run stores "Close" in the field and sends "Close". The second run skips the assignment and sends whatever the field holds, which is "Close" again, although the author asked for "Open" as the fallback. With the name kept in a local variable, the first run still sends "Close", but the field stays "Open", and the second run sends "Open". If the socket is never active, both forms send "Open", so the ordinary inline use does not move.

The failure is awkward to trace from the outside, because the wrong message is a perfectly valid one that was right a moment earlier. The field is also public and is named by dataFieldName, so it is probably serialized and shown in the node's editor. If so, an overwritten name could outlive the run that caused it, and the author would find a different name on the node than the one entered. I infer that from how the field is declared; the fix does not depend on it, since the wrong second message follows from Execute alone.

The smallest cure is to start a local methodName from local_methodName, replace it with the socket's value when the socket is active, and pass the local to SendMessage. I considered saving the field before the call and restoring it afterwards, but that needs a finally block to survive an exception, and the invoked method would still see the borrowed value if it looked at the node, or would inherit it if it ran the same node again. A second field for the received name would only add more state that can go stale. A local lives exactly as long as the run it belongs to.

Some edges deserve a check. If the active socket delivers null, SendMessage receives null just as it does today; the difference is that the stored name survives. I do not treat null as a reason to use the fallback, because the rule is whether the socket is active, not what it holds. A node that never had a name assigned still passes null when its socket is inactive, so the remark saying so stays true and stays in place. The handling of _refTarget is a separate matter and remains as it is.

One thing does change for anybody reading the field from outside: after a run with an active socket, local_methodName holds the node's own name and not the one just sent. Code that used it as a record of the last message would notice, and it still has to be checked whether any does. I think the comments already settle which meaning is intended, since a fallback that tracks the last input is no fallback. The field keeps its name and type, so the dataFieldName link holds. The header and the field comments should state plainly that Execute only reads it.

A test should run one node instance twice against a target that has both an Open and a Close method: first with the socket active and supplying "Close", then with it inactive. It should expect Close and then Open to be called, in that order, and local_methodName to equal "Open" after each run. A further case with the socket inactive from the start pins down that the stored name alone still works.

@@ -1,8 +1,9 @@
 /*
  * Node for GameObject.SendMessage(methodName) with no argument. Execute requires an active
- * GameObject socket, takes the method name from its socket when active, invokes SendMessage on the
- * target and then returns base.Execute's result. Options are not exposed, so the overload's
- * default applies.
+ * GameObject socket, takes the method name from its socket when active and from the name held on
+ * the node otherwise, invokes SendMessage on the target and then returns base.Execute's result.
+ * The name held on the node is only read, so running the node never changes its fallback.
+ * Options are not exposed, so the overload's default applies.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -29,10 +30,12 @@
 
     // Script Socket methodName
     //---------------------------------------------------------
+    // The node's own method name. Execute reads it but never assigns it, so it does not show
+    // which name the socket supplied last.
     public string local_methodName;
 
     // dataFieldName links this socket to local_methodName, the fallback used while the socket is
-    // inactive.
+    // inactive. A name supplied by the socket counts only for the run that received it.
     [GlyphDataSocket(typeof(string), dataFieldName: "local_methodName", label: "methodName")]
     public GlyphDataSocket methodNameSocket;
 
@@ -46,17 +49,20 @@
         throw new GlyphInvalidDataException(_refTargetSocket);
       }
       _refTarget = _refTargetSocket.GetData<GameObject>();
+      // An inactive name socket uses local_methodName; on an instance that never had a name
+      // assigned, that is null.
+      string methodName = local_methodName;
       if (methodNameSocket.isItemActive) {
-        // An inactive name socket reuses local_methodName; on an instance that never had a name
-        // assigned, that is null.
-        local_methodName = methodNameSocket.GetData<string>();
+        // Kept in a local: writing it to local_methodName would replace the fallback for every
+        // later run in which the socket is inactive.
+        methodName = methodNameSocket.GetData<string>();
       }
 
 
 
       // Script Execution
       //---------------------------------------------------------
-      _refTarget.SendMessage( local_methodName );
+      _refTarget.SendMessage( methodName );
 
 
       return base.Execute(addl);
